The save data records picked-up books and touched props, but it tells nobody when that happens. The totals are private, so no menu or HUD can show progress such as "12 / 22 books". There is no way to ask whether one book or prop is already recorded, and no signal when a set is completed. If the Steam instance was missing when the last item was recorded, nothing re-requests the achievement after a later load. The book and prop paths also duplicate the same logic.

I want progress to be queryable and observable. Completed sets should be able to re-request their achievements. Saved data and current call behaviour must stay exactly as they are.

Today `PickUpBook` and `InteractWithProp` are near copies. Each adds the id to its list if it is absent. Then each checks `Count >= allBooksCount` (or `allPropsCount`) and asks `DorvodorSteamworks.Instance` for a hard-coded achievement string, if the instance exists. Nothing else happens. The caller cannot tell whether the id was new. Nobody is told that the count changed. `allBooksCount` and `allPropsCount` are private constants, so code outside the class cannot learn the totals without hard-coding 22 and 29 again. A progress display would have to poll `booksPickedUp.Count` and duplicate the magic numbers.

There is also a gap in how the achievements get requested. The request happens only inside these two methods, and only while the instance is non-null. Suppose the last book is picked up while `DorvodorSteamworks.Instance` is null, for example in an editor run or before the platform layer is ready. The count is saved as complete, but the request is never made. It is made again only if some later call happens to pick up a book, even a duplicate one. Nothing lets the loader say "this save is already complete, request again". So I want a method that re-requests the achievements of every completed collection. It does nothing for incomplete ones.

I keep the public surface compatible. `PickUpBook` and `InteractWithProp` stay `void` with the same parameter. Returning a bool would be tempting, but it could break any place that uses them as an `Action<string>` method group. The repeat behaviour stays as well. The comment above the book check says every call after the total is reached requests the achievement again. `SaveTests` relies on duplicate pickups being harmless: it loops 22 times, picks up `"Book" + i` and `"Book0"`, and expects exactly 22 entries. So the `>=` test and the "request on every call" semantics stay.

To remove the duplication, both methods call one private routine. It takes the list, the id, the total, the achievement id and the two callbacks for that collection. The achievement strings move into private constants next to their counts, `booksAchievement` and `propsAchievement`. This lets the re-request method use the same values without repeating the literals. The strings themselves do not change, and `UnlockAchievement` still gets the same text.

For observation I add C# events rather than an interface or a polling API. The class already imports `System`, so `Action<string, int, int>` and `Action` are at hand. Events fit a HUD that subscribes and unsubscribes. `BookPickedUp` and `PropInteracted` carry the id, the new count and the total, so a listener does not need the private constant. `BooksCompleted` and `PropsCompleted` fire when a newly recorded id brings the count exactly to the total.

I use `==` for the completion events, not `>=`. With `>=` every later new id would fire the completion event again, which is not what "completed" means to a listener. If the list somehow holds more ids than the total, new ids after the first completion raise only the per-item event.

Serialization needs care, because `SaveManager` writes and reads this class with `JsonUtility`. The events' backing fields are private, so `JsonUtility` ignores them. I still mark them `[field: NonSerialized]` so the `[Serializable]` class stays clean for any other serializer. The new progress members are properties, not fields, so they are not written either. The stored JSON keeps exactly the fields it has today.

One consequence follows from this. `SaveManager` replaces `Data` with `JsonUtility.FromJson<SaveData>(save)`, so subscribers to the old instance are not carried over. Listeners will probably have to resubscribe after a load. That belongs to the manager, not this class.

The ordering inside the shared routine matters. I request the achievement before raising any event. A listener that throws then cannot stop the achievement request, which, besides the list update, is the one side effect callers get today. Events fire only when `added` is true. A duplicate pickup therefore raises nothing and still requests the achievement once the count is at or above the total, as now.

The query side is small. It has `BooksTotal` and `PropsTotal`, and `BooksProgress` and `PropsProgress` as a 0–1 float clamped with `Mathf.Clamp01`. `UnityEngine` is already imported. It also has `HasAllBooks` and `HasAllProps`, plus `HasPickedUpBook`, `HasInteractedWithProp` and `HasWatchedTape` for single ids. The last one sits beside `AddWatchedTape`, so tapes get the same kind of lookup as the two collections.

`SyncCollectionAchievements` uses `HasAllBooks` and `HasAllProps` and the shared request helper, so the null check on the instance lives in one place. It stays a separate call. Nothing in the constructor or deserialization triggers it, because requesting achievements as a side effect of parsing JSON would surprise tests that only load data.

Take the test loop's last iteration as an example, picking up `"Book21"` when 21 books are stored. Today the list grows to 22. `22 >= 22` holds, so the request goes out if the instance exists, and nothing else happens. With the new lines the list grows to 22 and the same request goes out. Then `BookPickedUp("Book21", 22, 22)` fires, and `BooksCompleted` fires because the count equals the total. The following `"Book0"` call finds the id already present, so the count stays 22. Both versions request the achievement again, and the new version raises no event.

For props, take the loop that records 28 props. Before and after, `28 >= 29` is false, so nothing is requested. The new code raises `PropInteracted` 28 times with totals of 29. It never raises `PropsCompleted`. `PropsProgress` reads about 0.966 and `HasAllProps` is false. A 29th distinct prop gives `PropsCompleted` and the `"INTERACT_ACHIEVEMENT_1_18"` request, as the old code would have requested it.

Tests should pin several things down. The per-item event fires once per distinct id and never for duplicates, with the count and total it reports. The completion event fires exactly once across the 22-book loop. The progress properties report 0 on a fresh save and 1 when full. `SyncCollectionAchievements` does nothing harmful when the instance is null. The existing count assertions must keep passing unchanged. I also extend the file header so it describes the events and the re-request ability.

@@ -4,6 +4,9 @@
  * ToString and read back with Convert.ChangeType. Looking up a missing name adds it with its
  * default, so later reads return that same value. Recording a book or prop stores it once, then
  * asks DorvodorSteamworks to unlock a Steam achievement once the count reaches its fixed total.
+ * Each newly recorded book or prop raises an event carrying the new count and the total, and a
+ * second event when that count first reaches the total, so menus and the HUD can show progress.
+ * Completed collections can re-request their achievements, for example after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,76 @@
     public List<string> booksPickedUp = new List<string>();
     
     private const int allBooksCount = 22;
+
+    private const string booksAchievement = "BOOKS_ACHIEVEMENT_1_19";
     
     public List<string> propsInteracted = new List<string>();
     
     private const int allPropsCount = 29;
 
+    private const string propsAchievement = "INTERACT_ACHIEVEMENT_1_18";
+
     public string[] WatchedVideos;
+
+    /// <summary>
+    /// Raised when a book is recorded for the first time, with its id, the new count and the total
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string, int, int> BookPickedUp;
+
+    /// <summary>
+    /// Raised when a newly recorded book brings the count exactly to the total
+    /// </summary>
+    [field: NonSerialized]
+    public event Action BooksCompleted;
+
+    /// <summary>
+    /// Raised when a prop is recorded for the first time, with its id, the new count and the total
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string, int, int> PropInteracted;
+
+    /// <summary>
+    /// Raised when a newly recorded prop brings the count exactly to the total
+    /// </summary>
+    [field: NonSerialized]
+    public event Action PropsCompleted;
+
+    public int BooksTotal
+    {
+        get { return allBooksCount; }
+    }
+
+    public int PropsTotal
+    {
+        get { return allPropsCount; }
+    }
+
+    /// <summary>
+    /// Share of books picked up, from 0 to 1
+    /// </summary>
+    public float BooksProgress
+    {
+        get { return Progress(booksPickedUp.Count, allBooksCount); }
+    }
+
+    /// <summary>
+    /// Share of props interacted with, from 0 to 1
+    /// </summary>
+    public float PropsProgress
+    {
+        get { return Progress(propsInteracted.Count, allPropsCount); }
+    }
+
+    public bool HasAllBooks
+    {
+        get { return booksPickedUp.Count >= allBooksCount; }
+    }
+
+    public bool HasAllProps
+    {
+        get { return propsInteracted.Count >= allPropsCount; }
+    }
 
     /// <summary>
     /// Mark a videocassette as watched
@@ -81,19 +148,23 @@
             WatchedTapes.Add(id);
     }
 
+    public bool HasWatchedTape(string id)
+    {
+        return WatchedTapes.Contains(id);
+    }
+
     /// <summary>
     /// Mark a book component as acquired
     /// </summary>
     /// <param name="book"></param>
     public void PickUpBook(string book)
     {
-        if(!booksPickedUp.Contains(book))
-            booksPickedUp.Add(book);
-        
-        // Because the test is >=, every call after the total is reached requests the achievement
-        // again.
-        if(booksPickedUp.Count >= allBooksCount && DorvodorSteamworks.Instance != null)
-            DorvodorSteamworks.Instance.UnlockAchievement("BOOKS_ACHIEVEMENT_1_19");
+        RecordCollected(booksPickedUp, book, allBooksCount, booksAchievement, BookPickedUp, BooksCompleted);
+    }
+
+    public bool HasPickedUpBook(string book)
+    {
+        return booksPickedUp.Contains(book);
     }
     
     /// <summary>
@@ -102,13 +173,63 @@
     /// <param name="prop"></param>
     public void InteractWithProp(string prop)
     {
-        if(!propsInteracted.Contains(prop))
-            propsInteracted.Add(prop);
+        RecordCollected(propsInteracted, prop, allPropsCount, propsAchievement, PropInteracted, PropsCompleted);
+    }
+
+    public bool HasInteractedWithProp(string prop)
+    {
+        return propsInteracted.Contains(prop);
+    }
+
+    /// <summary>
+    /// Request again the achievements of every collection that is already complete
+    /// </summary>
+    public void SyncCollectionAchievements()
+    {
+        if(HasAllBooks)
+            RequestAchievement(booksAchievement);
         
-        
-        
-        if(propsInteracted.Count >= allPropsCount && DorvodorSteamworks.Instance != null)
-            DorvodorSteamworks.Instance.UnlockAchievement("INTERACT_ACHIEVEMENT_1_18");
+        if(HasAllProps)
+            RequestAchievement(propsAchievement);
+    }
+
+    /// <summary>
+    /// Store an id once, request the achievement and raise the collection's events
+    /// </summary>
+    private void RecordCollected(List<string> collected, string id, int total, string achievement,
+        Action<string, int, int> onAdded, Action onCompleted)
+    {
+        bool added = false;
+        if(!collected.Contains(id))
+        {
+            collected.Add(id);
+            added = true;
+        }
+
+        // Because the test is >=, every call after the total is reached requests the achievement
+        // again. It is requested before the events so a failing listener cannot skip it.
+        if(collected.Count >= total)
+            RequestAchievement(achievement);
+
+        if(!added)
+            return;
+
+        if(onAdded != null)
+            onAdded(id, collected.Count, total);
+
+        if(collected.Count == total && onCompleted != null)
+            onCompleted();
+    }
+
+    private void RequestAchievement(string achievement)
+    {
+        if(DorvodorSteamworks.Instance != null)
+            DorvodorSteamworks.Instance.UnlockAchievement(achievement);
+    }
+
+    private static float Progress(int count, int total)
+    {
+        return Mathf.Clamp01((float)count / total);
     }
 
     public void AddSolvedPuzzle(string name)
